New trade research entries can end up drawn on top of other nodes in the technology tree. Every base entry gets the same spot next to technology 1826, so a second base entry hides the first. Exchange tiers and other upgrades use fixed x steps on their rows without checking whether a technology is already there. Any existing node at one of those spots ends up overlapping a new entry.

Each new entry should get a spot no other technology, old or new, already covers. The current layout should stay wherever it is free.

Today Register works out three anchors. `battlefieldPosition` sits 4 units left of technology 1826. `belt` sits 4 units above the smallest y among technologies with IDs of 2000 or more, and the row for other upgrades is `belt-4`. The `Position` initializer then gives every non-upgrade definition exactly `battlefieldPosition`. Exchange tiers get `exchangeStart+(exchangeIndex++)*4` on `belt`, and the remaining upgrades get `exchangeStart+(feeIndex++)*4` on `belt-4`. Nothing compares these points with the positions already in `LDB.techs.dataArray`, or with each other across the base case.

So there are two failures. First, any second base definition is stacked exactly on the first. Second, any technology that sits on one of the computed slots is overlapped. That covers any technology at all on those rows, not only ones with IDs of 2000 or more. It also covers a node left of 1826.

Placement should therefore be driven by what is already there. I collect every existing technology position into a list before the loop. Each entry walks from its usual starting point in fixed steps until it reaches a spot not taken. That spot is then recorded in the same list, so later entries see it too.

The starting points stay as they are: `battlefieldPosition` for base entries, `(exchangeStart, belt)` for exchange tiers, and `(exchangeStart, belt-4)` for other upgrades. Upgrades step right by 4, as the old index arithmetic did. Base entries step left by 4, away from 1826 and the tree to its right.

Because claimed spots go into the shared list, the two index counters become unnecessary. Walking from the start again just skips the spots already handed out. A spot counts as taken when another position lies closer than 4 units on both axes at once. 4 is the step the file already uses everywhere, so direct neighbours at one step still count as free.

I prefer this over keeping the counters and nudging only on conflict. The counters would have to be advanced past every skipped slot, and base entries would need a third counter. A single helper that takes the list, a start and a step covers all three cases the same way.

The loop always ends, because the step is never zero and the list is finite. I also considered snapping positions to an integer grid and using a set. But existing positions are floats, and exact equality would miss near-overlaps, so the distance test is the safer choice.

Take a concrete case where 1826 is at (33, 5) and two base definitions exist. Today both land on (29, 5). With the new lines, the first takes (29, 5) if nothing is there and the second takes (25, 5). Now suppose the table already holds a technology at (13, belt) and there are three exchange tiers. Today they go to 9, 13 and 17 on that row, and the second sits on the existing node. With the new lines they go to 9, 17 and 21.

When nothing collides, every entry keeps exactly the position it has now. That is the property a test should pin down, along with the two cases above. A test should also check that the `belt-4` row is unaffected by claims on `belt`, since those claims differ by 4 on the y axis.

Some things stay the same. `belt`, `battlefieldPosition` and the ID conflict check are unchanged, so the exceptions Register throws are the same. The caller still calls `TechnologyRegistration.Register()` with no arguments. Claiming happens inside the object initializer after the conflict check. So a definition that throws for an ID conflict never claims a spot, though that hardly matters once Register has thrown.

The list needs `System.Collections.Generic`, so that import is added. The header comment gets a sentence on free-slot placement. The inline comment that promised x 9, 13, 17 also has to change, because those values are now only the starting points when the slots are free.

@@ -1,12 +1,15 @@
 /*
  * Adds each trade research definition to the technology table and later completes the added
  * prototypes. Register places base entries beside technology 1826, exchange tiers on a row above
- * the topmost technology with ID 2000 or more, and other upgrades on the row above that. It also
- * records ownership of each entry. Finalize uses that ownership to preload owned technologies.
+ * the topmost technology with ID 2000 or more, and other upgrades on the row above that. Each
+ * entry takes the first free slot from its starting point, so it never overlaps an existing
+ * technology or another new entry. It also records ownership of each entry. Finalize uses that
+ * ownership to preload owned technologies.
  * Finalize also dedupes unlocks on owned techs and on 1604 and 1605, then applies icons and
  * translations.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using xiaoye97;
@@ -18,9 +21,13 @@
             float belt=LDB.techs.dataArray.Where(tech=>tech.ID>=2000).Min(tech=>tech.Position.y)-4f;
             TechProto battlefield=LDB.techs.Select(1826)??throw new InvalidOperationException("Cannot locate battlefield analysis technology.");
             var battlefieldPosition=new Vector2(battlefield.Position.x-4f,battlefield.Position.y);
-            // Exchange entries go at x 9, 13, 17 and so on on that row, and other upgrades follow
-            // the same x steps one row higher.
-            const float exchangeStart=9f;int exchangeIndex=0,feeIndex=0;
+            // Every position already taken in the table; each new entry is added once placed.
+            var occupied=LDB.techs.dataArray.Select(tech=>tech.Position).ToList();
+            // Exchange entries start at x 9 on that row and other upgrades at x 9 one row higher;
+            // both move right in steps of 4 past taken slots. Base entries start beside 1826 and
+            // move left in steps of 4 past taken slots.
+            const float exchangeStart=9f;
+            var rightward=new Vector2(4f,0f);var leftward=new Vector2(-4f,0f);
             foreach(var data in MELROVAN.Core.TradeResearch.Definitions) {
                 // Throws if the ID is already in use, so an existing technology is never replaced.
                 if(LDB.techs.Select(data.Id)!=null) throw new InvalidOperationException("MELROVAN technology ID conflict: "+data.Id);
@@ -33,7 +40,7 @@
                     PreTechsImplicit=data.ImplicitPrevious?new[]{data.Previous}:Array.Empty<int>(),
                     PreItem=Array.Empty<int>(),UnlockRecipes=Array.Empty<int>(),UnlockFunctions=Array.Empty<int>(),UnlockValues=Array.Empty<double>(),
                     AddItems=Array.Empty<int>(),AddItemCounts=Array.Empty<int>(),PropertyOverrideItems=Array.Empty<int>(),PropertyItemCounts=Array.Empty<int>(),
-                    Position=!data.Upgrade?battlefieldPosition:(data.ExchangeTier>0?new Vector2(exchangeStart+(exchangeIndex++)*4,belt):new Vector2(exchangeStart+(feeIndex++)*4,belt-4))
+                    Position=!data.Upgrade?Claim(occupied,battlefieldPosition,leftward):(data.ExchangeTier>0?Claim(occupied,new Vector2(exchangeStart,belt),rightward):Claim(occupied,new Vector2(exchangeStart,belt-4),rightward))
                 };
                 LDBTool.PostAddProto(technology);
                 // Guards against PostAddProto assigning a different ID, since icon ranks and
@@ -44,6 +51,15 @@
                 // once ownership is recorded.
                 technology.Name=data.Name;
             }
+        }
+        // Returns the first position from start, moving by step, that has no occupied position
+        // closer than 4 units on both axes at once, and records it as occupied.
+        static Vector2 Claim(List<Vector2> occupied,Vector2 start,Vector2 step) {
+            const float spacing=4f;
+            Vector2 position=start;
+            while(occupied.Any(taken=>Mathf.Abs(taken.x-position.x)<spacing&&Mathf.Abs(taken.y-position.y)<spacing)) position+=step;
+            occupied.Add(position);
+            return position;
         }
         internal static void Finalize(Proto proto) {
             if(!(proto is TechProto technology))return;
